When a renewal finishes but saving its outcome fails, the token service remembers the old token as used while the storage still holds it. From then on every caller with that token is told the renewal succeeded, and reading the current token hands back the used-up one. A rejected token is reported as a success in the same way.

After a failed save, later callers should get the real outcome of the renewal, and the save should be attempted again. The failing call itself should still surface the storage error, and a token stored from elsewhere in the meantime must win.

The service keeps two pieces of state that have to agree: the list of tokens already used for renewal, in memory, and the token in the storage. HandleSuccess and HandleInvalidToken both call MarkAsUsed first and UpdateToken second. The first is a plain list insert, the second goes to ITokenStorage.SetToken, which may well touch a disk or a key store and can therefore fail. If it throws, the list says the token is spent and the storage still offers it.

The check in TryRenew cannot tell that state from a good one. Once _previousTokens contains the caller's token, it reads the storage and answers TokenExpired only if the stored token is empty, otherwise Success. That rests on the assumption that the storage always reflects the last renewal. After a failed save the stored token is the old one, which is not empty, so the answer is Success whatever actually happened.

Take a storage holding token A and a renewal that yields B, with SetToken throwing. Under the present lines the first caller gets the exception. The next TryRenew(A) finds A in the list, reads A from the storage and returns Success, and GetCurrent returns A. A caller that retries on Success keeps using A, and B is lost because nothing holds on to it. With the new lines the same TryRenew(A) still returns Success, but now it is true: GetCurrent returns B, and B is written to the storage as soon as a write works.

The rejected case is worse in what it claims. A is refused, Token.Empty should be stored, and SetToken throws. Today the next TryRenew(A) reads A and returns Success for a token the service has just turned down. With the new lines the last outcome is Token.Empty, so the answer is TokenExpired and GetCurrent returns Token.Empty.

The obvious smaller fix is to swap the order and mark the token only after the save. I don't want that. After a successful renewal A has probably been consumed on the server, so sending it again would likely be refused and a perfectly good session would end, although B was already in hand. The comment in HandleInvalidToken also says that recording the rejected token exists to avoid calling the service again, and swapping the order would give that up exactly when a save fails.

So I keep the outcome in memory instead. UpdateToken notes the token in _latestToken before it calls SetToken, which means the note survives a throw. I considered keeping a pair of replaced token and replacement, but that breaks on a chain: if B is in memory only and is itself renewed to C while the storage still holds A, a pair of B and C no longer matches what is stored. Asking whether the stored token is in _previousTokens covers this, because both A and B are in the list and the newest outcome is C.

That same question protects a token put into the storage from elsewhere, for example by a new sign-in. Such a token has not been through a renewal here, so it is not in the list and GetLatestToken returns it untouched. The remembered outcome only steps in when the storage holds something already used up. The comparison is the one that Contains already uses for the caller's token, so no second notion of equality appears. The write window between reading and saving remains, much as any renewal that saves its outcome has one.

There is a choice to make when the repeated save fails too. Letting it throw would make GetCurrent fail where today it returns a token, and it would withhold an answer that is known. I catch the exception there, write a warning with it, and return the remembered outcome; the next read tries again. The first failure is different: it still leaves UpdateToken as it does now, so the caller whose renewal could not be saved learns about it. If the process ends before any save works, the outcome is still lost, which this does not try to solve.

Both readers hold the lock when they call the helper, so _latestToken needs no protection of its own. Its starting value of Token.Empty is never handed out by the helper, because a stored token can only be in the list after MarkAsUsed, and both handlers follow that with UpdateToken. What a caller may notice is that GetCurrent can now write to the storage, though only while a used token is sitting there. Four comments that describe the stored token as the sole source of the result need rewording.

Tests should use a storage whose SetToken throws once. After a successful renewal, a second TryRenew(A) gives Success without another call to the renewer, GetCurrent gives B, and the storage ends up holding B. After a rejection the second call gives TokenExpired. Further cases are a storage that keeps throwing, where GetCurrent still returns B, the chain from A through B to C, and a foreign token stored after the failure, which must be returned and not overwritten.

@@ -30,6 +30,12 @@
     /// Entries are only added, so the list grows with each such renewal.
     /// </summary>
     private readonly List<Token> _previousTokens;
+    /// <summary>
+    /// Holds the outcome of the last renewal: the renewed token, or Token.Empty after a rejection.
+    /// It stands in for the stored token when saving that outcome failed. Only accessed under the
+    /// lock.
+    /// </summary>
+    private Token _latestToken = Token.Empty;
 
     public TokenService(
         ITokenStorage tokenStorage,
@@ -47,10 +53,10 @@
 
     public async Task<Token> GetCurrent(CancellationToken ct)
     {
-        // Holding the lock makes a read wait for any renewal in progress, so it returns the token
-        // stored after that renewal.
+        // Holding the lock makes a read wait for any renewal in progress, so it returns the outcome
+        // of that renewal, even if it could not be stored.
         using var @lock = await _tokenLock.LockAsync(ct).ConfigureAwait(false);
-        return await _tokenStorage.GetToken().ConfigureAwait(false);
+        return await GetLatestToken().ConfigureAwait(false);
     }
 
     public async Task<AuthorizationResult> TryRenew(Token current, CancellationToken ct)
@@ -71,15 +77,15 @@
 
         using var @lock = await _tokenLock.LockAsync(ct).ConfigureAwait(false);
         // Another caller already renewed with this token while we waited for the lock, so the
-        // stored token tells the result without a second request.
+        // latest token tells the result without a second request.
         if (_previousTokens.Contains(current))
         {
             _logger?.LogWarning("Renewal attempt already made with this token");
-            var stored = await _tokenStorage.GetToken().ConfigureAwait(false);
-            // An empty stored token means the earlier attempt was rejected and Token.Empty was
-            // saved, which gives TokenExpired. Any other stored token means the earlier renewal
-            // succeeded.
-            return new AuthorizationResult(stored.IsEmpty ? AuthorizationResponse.TokenExpired : AuthorizationResponse.Success);
+            var latest = await GetLatestToken().ConfigureAwait(false);
+            // An empty latest token means the earlier attempt was rejected, which gives
+            // TokenExpired. Any other token means the earlier renewal succeeded. This holds even
+            // if the outcome of that attempt could not be saved.
+            return new AuthorizationResult(latest.IsEmpty ? AuthorizationResponse.TokenExpired : AuthorizationResponse.Success);
         }
 
         return await Renew(current, ct).ConfigureAwait(false);
@@ -135,15 +141,16 @@
         // Recording the rejected token makes later callers holding it return at once instead of
         // calling the service again.
         MarkAsUsed(previousToken);
-        // Storing Token.Empty is what later gives queued callers TokenExpired at the stored-token
-        // check.
+        // Token.Empty as the latest token is what later gives queued callers TokenExpired, whether
+        // or not saving it works.
         await UpdateToken(Token.Empty).ConfigureAwait(false);
     }
 
     private async Task HandleSuccess(Token previousToken, Token renewed)
     {
         // The old token is recorded and the new one stored while the caller's lock is still held,
-        // so a waiting caller sees both changes together.
+        // so a waiting caller sees both changes together. If storing fails, the waiting caller
+        // still gets the new token through GetLatestToken.
         MarkAsUsed(previousToken);
         await UpdateToken(renewed).ConfigureAwait(false);
     }
@@ -164,7 +171,35 @@
 
     private Task UpdateToken(Token token)
     {
+        // Remembered before the save, so the outcome is not lost when the storage throws.
+        _latestToken = token;
         return _tokenStorage.SetToken(token);
+    }
+
+    private async Task<Token> GetLatestToken()
+    {
+        var stored = await _tokenStorage.GetToken().ConfigureAwait(false);
+        // A stored token that was not used for renewal is current, also when it was stored from
+        // elsewhere after a failed save, so it must not be overwritten.
+        if (!_previousTokens.Contains(stored))
+        {
+            return stored;
+        }
+
+        // The storage still holds a token that a renewal has used up, which means that saving the
+        // outcome failed. The save is attempted again here.
+        try
+        {
+            await UpdateToken(_latestToken).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // The outcome is known even if it cannot be saved, so it is returned anyway and the
+            // next read repeats the attempt.
+            _logger?.LogWarning(exception, "Storing the outcome of an earlier renewal failed again");
+        }
+
+        return _latestToken;
     }
 
     private void LogError(TokenRenewalResult renewalResult)
